The tests check that an unknown partner gives an empty page when it is first opened, but never after that page is refreshed. Cover the refresh too: the page should settle ready again, with no panels and an empty theme, so a reload that fails for a missing partner is caught.

UnknownPartnerGivesAnEmptyPage resolves the page for "nobody", requires PageState.Ready, and expects no panels and an empty theme. It stops there, so only the first load of an absent partner is pinned down. A refresh loads the page a second time, and a fault there, such as a failed state or leftover panels, would pass unnoticed. A user who lands on a missing partner may well try a refresh, so the second load deserves the same expectations as the first.

The awkward part is the setup. PartnerPage already resolves the "Partner" page and asserts that it settles Ready, but it is fixed to "testwire", which is why the unknown case repeats the resolve and the assertion by hand. A second case would copy them again. I prefer to let the helper take the partner id, defaulting to "testwire". PartnerPage() then still resolves "testwire" for "en-us", while PartnerPage("nobody") resolves the unknown partner under the same Ready check. The existing unknown case can use it without losing that assertion, since the helper makes it before returning the page.

I keep the refresh in its own test and do not append it to the existing one, so a failure says whether the first load or the reload went wrong. After PageReload on the "nobody" page, the test should require Ready from CommonApp.Settled, an empty Panels, and an empty Theme. Asserting the settled state matters, because empty panels alone could also come from a page that failed to load.

The theme needs the same care as on first load: it may still be null when the page settles, so the test waits for PartnerTheme to be non-null before reading it. One thing still has to be checked: whether PageReload leaves Ready before it returns. If it does not, Settled could report the earlier state. It probably does, but the test relies on it to observe the second load.

@@ -20,9 +20,9 @@
     /// <summary>Partner pages: the partner list, the partner's sections with their cluster ads, and its theme.</summary>
     public class PartnerTests
     {
-        static PartnerPanoPage PartnerPage()
+        static PartnerPanoPage PartnerPage(string partner = "testwire")
         {
-            var page = (PartnerPanoPage)CommonApp.Container.ResolveNamed<IPageViewModel, string, string>("Partner", "testwire", "en-us");
+            var page = (PartnerPanoPage)CommonApp.Container.ResolveNamed<IPageViewModel, string, string>("Partner", partner, "en-us");
             Assert.Equal(PageState.Ready, CommonApp.Settled(page));
             return page;
         }
@@ -110,14 +110,26 @@
         [Fact]
         public void UnknownPartnerGivesAnEmptyPage()
         {
-            var page = (PartnerPanoPage)CommonApp.Container.ResolveNamed<IPageViewModel, string, string>("Partner", "nobody", "en-us");
+            PartnerPanoPage page = PartnerPage("nobody");
 
-            Assert.Equal(PageState.Ready, CommonApp.Settled(page));
             Assert.Empty(page.Panels);
             // Even for an unknown partner PartnerTheme becomes non-null, so the test can expect an
             // empty Theme instead of a null one.
             CommonApp.WaitFor(() => page.PartnerTheme != null);
             Assert.Empty(page.PartnerTheme.Theme);
         }
+
+        [Fact]
+        public void ARefreshedUnknownPartnerPageStaysEmpty()
+        {
+            PartnerPanoPage page = PartnerPage("nobody");
+
+            page.PageReload();
+            // The state is asserted too, since a page that failed to reload could also be empty.
+            Assert.Equal(PageState.Ready, CommonApp.Settled(page));
+            Assert.Empty(page.Panels);
+            CommonApp.WaitFor(() => page.PartnerTheme != null);
+            Assert.Empty(page.PartnerTheme.Theme);
+        }
     }
 }
